The module-to-dashboard mapping can only come from the XML built into the assembly, so supporting a new module or pointing an existing one elsewhere means shipping a new build. Callers should be able to supply their own mapping XML, in the same format, on top of the built-in one, both for the full list and for looking up a single module type. Custom entries are consulted first and replace built-in entries with the same module id; all others stay available. A custom entry without a module id must be refused with an InvalidOperationException. Lookups without a custom mapping behave as today.

Everything this class knows about devices comes from one embedded resource. Deserialize takes no argument and opens a StringReader directly on the built-in XML, and both GetDeviceInfo methods go through it. There is no point at which a caller can contribute an entry, so a module missing from that resource stays unknown until the resource itself changes. The need is real even though nothing is broken: the mapping is plain data with a schema, yet it is locked in as firmly as code.

The narrowest opening is the text that Deserialize reads. If it receives the mapping XML as a string, the built-in resource becomes just one possible argument, and a custom mapping passes through the same schema set and serializer setup. I prefer that to a second reading path, which would sooner or later accept a different format. It also leaves the inner part of the method alone. A string rather than a file path keeps the decision about where the custom mapping is stored with the caller; this class has no business picking a folder.

For the public surface I mirror the existing pair under a new name, GetCustomizedDeviceInfo: one form returns the combined list, the other finds the entry for a module type. A further overload of GetDeviceInfo would read well, but one of the tests fetches that method by reflection. Depending on the binding flags and parameter types it passes, another method of the same name could make that lookup ambiguous. A separate name removes the question, and the two existing signatures stay exactly as they are.

Order matters because the lookup walks Items from the front and tests moduleType.Contains(deviceInfo.ModuleId), so several entries can match one module type. Custom entries therefore go ahead of the built-in ones. The consequence is that a broad custom id wins over a more specific built-in one: a custom "Pump" catches "PumpValveClusterConfig" even if a longer built-in id also matches. I accept that, since whoever supplies a mapping expects it to take effect, and choosing the longest match instead would alter how the built-in mapping resolves today.

Precedence alone would be enough for the single lookup, but not for the list. If a custom entry and a built-in entry share a module id, anyone iterating Items would meet the same module twice. So the combination skips a built-in entry when a custom one has an equal ModuleId. The comparison is exact and case-sensitive, in line with the case-sensitive Contains in the lookup.

Handing the mapping to callers brings in one trap that a mapping maintained with the code hardly has. "Toaster".Contains("") is true, so a custom entry with an empty ModuleId, sitting at the front, would claim every module type, and a null one would make Contains throw an ArgumentNullException far from the cause. The schema may already demand the element, but that still has to be checked, and a required string can be empty anyway. I refuse such a mapping up front with an InvalidOperationException that names the problem. A custom mapping with no entries at all is harmless: the serializer probably leaves Items null there, so I treat it as an empty array and the result is the built-in list.

Take "Toaster" as an example. GetDeviceInfo("Toaster") throws InvalidOperationException today and continues to do so, as the tests expect. With a custom mapping holding a single entry whose ModuleId is "Toaster", the customized lookup returns that entry, because it is first in the list and matches. With the same mapping, "PumpValveClusterConfig" does not contain "Toaster", so the search moves on to the built-in entries and finds what GetDeviceInfo("PumpValveClusterConfig") finds now.

The search itself belongs in one place, so I move the loop into a private FindDeviceInfo that takes the mapping and the module type, and both lookups call it. Each call still deserializes afresh, as at present, so whatever happens to a returned entry cannot leak into a later lookup. The summary on the existing lookup should then say that it searches the built-in mapping only, since there are now two to tell apart. The plugin wrapper calls the one-argument lookup and needs no change; letting it pass a custom mapping is a separate decision.

Tests should pin down the additive case with "Toaster", a custom entry that reuses a built-in id and appears exactly once in the combined list, and the refusal of an empty module id. An empty custom mapping, if the schema permits one, should yield as many entries as GetDeviceInfo(). The existing assertions on "PumpValveClusterConfig" and "Toaster" guard the unchanged path.

@@ -1,4 +1,5 @@
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Xml.Schema;
@@ -35,9 +36,9 @@
             }
         }
 
-        private static DashboardPluginsInformation Deserialize()
+        private static DashboardPluginsInformation Deserialize(string mappingXml)
         {
-            using (var stringReader = new StringReader(Resources.AgilentLCDriverDashboardPluginsInformationXml))
+            using (var stringReader = new StringReader(mappingXml))
             {
                 var set = new XmlSchemaSet();
                 set.Add(XmlSchema.Read(new StringReader(Resources.AgilentLCDriverDashboardPluginsInformationXsd), null));
@@ -55,18 +56,59 @@
 
         public static DashboardPluginsInformation GetDeviceInfo()
         {
-            return Deserialize();
+            return Deserialize(Resources.AgilentLCDriverDashboardPluginsInformationXml);
         }
 
         /// <summary>
-        /// Find the device info for the device type
+        /// Get the built-in device infos extended by a custom mapping. The custom
+        /// entries come first and replace built-in entries with the same module id.
+        /// </summary>
+        /// <param name="customMappingXml">Mapping in the same XML format as the built-in one</param>
+        /// <returns></returns>
+        public static DashboardPluginsInformation GetCustomizedDeviceInfo(string customMappingXml)
+        {
+            var customItems = Deserialize(customMappingXml).Items ?? new DashboardPluginsInformationDeviceInfo[0];
+            // An empty module id would match every module type
+            if (Array.Exists(customItems, item => String.IsNullOrEmpty(item.ModuleId)))
+            {
+                throw new InvalidOperationException("The custom mapping contains a device info without a module id");
+            }
+
+            var items = new List<DashboardPluginsInformationDeviceInfo>(customItems);
+            foreach (var deviceInfo in GetDeviceInfo().Items)
+            {
+                if (!Array.Exists(customItems, item => item.ModuleId == deviceInfo.ModuleId))
+                {
+                    items.Add(deviceInfo);
+                }
+            }
+
+            return new DashboardPluginsInformation { Items = items.ToArray() };
+        }
+
+        /// <summary>
+        /// Find the device info for the device type in the built-in mapping
         /// </summary>
         /// <param name="moduleType"></param>
         /// <returns></returns>
         internal static DashboardPluginsInformationDeviceInfo GetDeviceInfo(string moduleType)
         {
-            var dashboardPluginsInformation = Deserialize();
+            return FindDeviceInfo(GetDeviceInfo(), moduleType);
+        }
 
+        /// <summary>
+        /// Find the device info for the device type, custom entries before built-in ones
+        /// </summary>
+        /// <param name="moduleType"></param>
+        /// <param name="customMappingXml">Mapping in the same XML format as the built-in one</param>
+        /// <returns></returns>
+        internal static DashboardPluginsInformationDeviceInfo GetCustomizedDeviceInfo(string moduleType, string customMappingXml)
+        {
+            return FindDeviceInfo(GetCustomizedDeviceInfo(customMappingXml), moduleType);
+        }
+
+        private static DashboardPluginsInformationDeviceInfo FindDeviceInfo(DashboardPluginsInformation dashboardPluginsInformation, string moduleType)
+        {
             foreach (var deviceInfo in dashboardPluginsInformation.Items)
             {
                 if (moduleType.Contains(deviceInfo.ModuleId))
